When a reward popup holds several items, the player has to sit through every reveal in turn: the row scrolls, the drop plays, any reward-specific animation runs, and only then does the next item start. Tapping does nothing, so a large pack feels slow, especially for someone who has opened many. Let a tap during the reveal bring out everything that is left at once and move the row to the last item. The opening effect still plays in full, the buttons still appear only once every item has settled, and a popup nobody taps behaves as it does today.

ShowRoutine walks the items in a single loop and does all the waiting itself. For every item after the first it starts a 0.3 second scroll and waits for it, then starts the drop animation, waits 0.4 seconds, switches on the rarity effect, waits for the drop to complete, and finally waits for whichever of the rating, XP or leader token animations the item carries. The time to the title therefore grows with the number of items, and nothing in that chain looks at input.

Take four cards and a player who taps while the second one is dropping. Today the row sits at 1/3, the tap is ignored, and the routine carries on: the rest of the second drop, a scroll to 0.667, the whole third drop, a scroll to 1, the whole fourth drop, and only then the title. Each remaining card costs its 0.3 second scroll plus a full drop, and a bigger pack repeats that for every further card.

The cause is that one item's reveal and the decision to start the next are the same piece of code. As long as the loop body contains the waits, the third card cannot begin before the second has ended. So I separate the two: the sequence for one item becomes its own coroutine, RevealItemRoutine, and the loop only decides when the next one may start. Inside that coroutine the order stays exactly as it is: drop, 0.4 seconds, rarity effect, drop completion, then the reward-specific animation.

The loop then needs to know when items are finished. I keep a count, _runningReveals, which goes up as RevealItemRoutine begins and down when it ends. StartCoroutine runs a routine up to its first yield before returning, so the count is already raised when the loop checks it. Without a tap the loop waits for the count to return to zero, which is the same one-by-one reveal as now, give or take a frame per item from polling.

With a tap, _skipReveal becomes true and the loop stops holding back. In the four-card example, the third and fourth cards start in the same pass while the second is still finishing, so three reveals run side by side. The row, still at 1/3, makes one 0.3 second scroll to 1, and the title appears when the slowest of the three is done. The two remaining cards cost about one drop between them instead of two scrolls and two drops.

The obvious alternative is to leave the body in place and make each wait skippable. I don't like what that does to an item: the rarity effect would come on before its 0.4 seconds, and the XP or token animation would start on top of an unfinished drop. It would also mean wrapping the Spine wait and every AnimateRoutine separately. Running whole sequences in parallel needs none of that, and each item still ends the way it ends today.

Cutting the reward-specific animations short is another option, and I avoid it on purpose. The XP routine probably moves a bar or a number to its final value, and abandoning it could leave the wrong figure on screen. Letting it run to the end and making the buttons wait for it is safe whatever it does. The price is that a skip is not instant: if the XP item is still animating, the title waits for it.

The tap has to be noticed whatever the loop is doing, including during a scroll. Input.GetMouseButtonDown is true for a single frame only, so checking it between waits would lose most taps. A small side coroutine, WatchForSkipRoutine, polls it every frame until it sees one or until IsTouchEnabled turns true. I read the input directly because the popup's own touch handling is probably still off at that stage; the battle test treats IsTouchEnabled as a sign that the rewards are ready. Unity reports the first finger as mouse button 0 by default, so this covers both phones and the editor.

I start the watcher only after the opening effect has been dealt with. A player who taps at the box out of impatience, or whose finger is still busy with whatever opened the popup, should not lose the whole reveal by accident. It also leaves the effect code alone, and I don't have to decide what a half-played box should look like behind the items.

Scrolling needs some care. If the tap lands during a scroll, that scroll's tween is already writing Value, and a second one started at once would fight it. The loop still finishes the 0.3 second wait for the current item, and after that the else branch is passed over for the rest. The closing scroll to 1 therefore begins when the earlier tween is at its end, and it goes on writing afterwards, so it decides where the row rests.

That closing scroll runs only if something was skipped, the row is not already at the end, and there is more than one item. Starting it when the last card is already in view would move nothing and could tug at the row just as the player gets control. I don't wait for it separately either: whenever it runs, the last item has just started, and that item's own 0.4 second wait is longer than the scroll.

Sound is the other thing that goes wrong when everything starts together. Every item plays a reveal sound as it begins, so a skip with eight cards left would fire eight sounds in one frame. After a skip only the last item plays its sound. That is also the item the row moves to, so what the player hears belongs to what they see. Nothing changes for items revealed before the tap.

The small cases hold. With no items the loop does not run, the watcher never starts, the count is zero, and the title comes straight away as now. With a single item a tap sets the flag, but there is nothing left to bring out and no scroll, so the popup simply waits for that item. Both the flag and the count are reset at the start of ShowRoutine. If a popup goes away in the middle of a reveal and is used again, a leftover count would otherwise keep its buttons from ever appearing.

The existing battle test waits for touch and the Continue container, then counts five children in the row. Without a tap it should see the same thing, since no item is created or dropped differently. A new test should press during the second of several reveals and pin down three points: every container is active soon afterwards, the scroll value ends at 1, and no buttons show while an item is still animating. A second one should press during the opening effect and check that the items still come out one at a time.

@@ -3,7 +3,8 @@
  * cards sorted by rarity), each wrapped in a hidden item-drop container. Init also picks and
  * spawns the open effect. On the first OnAfterShow after Init, ShowRoutine plays that effect and
  * then reveals the items one at a time, scrolling to each, playing its drop animation and any
- * reward-specific animation. At the end it shows the title and one button set, chosen by store
+ * reward-specific animation. A tap during the reveal brings out all remaining items together.
+ * At the end it shows the title and one button set, chosen by store
  * item and tutorial flag. OnScroll sizes and layers items by their distance from the scroll
  * position. Tapping a card opens a shared CardInfoPopup.
  */
@@ -57,6 +58,16 @@
 	private List<GameObject> _items = new List<GameObject>();
 	
 	private bool _closeOnContinue;
+	
+	/// <summary>
+	/// Set by a tap during the reveal; the items still to come are then revealed together.
+	/// </summary>
+	private bool _skipReveal;
+	
+	/// <summary>
+	/// Number of items whose reveal has started but not finished. The buttons wait for zero.
+	/// </summary>
+	private int _runningReveals;
 
 	private CardInfoPopup _InfoPopup;
 	
@@ -243,16 +254,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Polls the input directly, because the popup's own touch handling is off during the reveal.
+	/// </summary>
+	private IEnumerator WatchForSkipRoutine()
+	{
+		while (!IsTouchEnabled && !_skipReveal)
+		{
+			_skipReveal = Input.GetMouseButtonDown(0);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Plays the whole reveal of one item: its drop, its rarity effect and any reward-specific
+	/// animation. Several of these run side by side after a skip.
+	/// </summary>
+	private IEnumerator RevealItemRoutine(GameObject container, GameObject item, string dropAnimName)
+	{
+		_runningReveals++;
+		SkeletonAnimation drop = container.GetComponent<SkeletonAnimation>();
+		StartCoroutine(ScreenUtil.Play(drop, dropAnimName, 0));
+		yield return new WaitForSeconds(0.4f);
+
+		Transform rarity = item.transform.FindChild("RarityEffect");
+		if (rarity != null)
+		{
+			rarity.gameObject.SetActive(true);
+		}
+		// Waits for the drop animation on track 0 to finish before any reward-specific animation.
+		yield return new Spine.WaitForSpineAnimationComplete(drop.state.GetCurrent(0));
+
+		if (item.GetComponent<RatingReward>() != null)
+		{
+			yield return StartCoroutine(item.GetComponent<RatingReward>().AnimateRoutine());
+		}
+		if (item.GetComponent<XPReward>() != null)
+		{
+			yield return StartCoroutine(item.GetComponent<XPReward>().AnimateRoutine());
+		}
+		if (item.GetComponent<LeaderTokenReward>() != null)
+		{
+			yield return StartCoroutine(item.GetComponent<LeaderTokenReward>().AnimateRoutine());
+		}
+		_runningReveals--;
+	}
+
 	private IEnumerator ShowRoutine()
 	{
+		_skipReveal = false;
+		_runningReveals = 0;
 		ScrollArea.ContentLength = _items.Count * _itemLength;
 		ScrollArea.VisibleAreaLength = _itemLength;
 		ScrollArea.Value = 0f;
 		SkeletonAnimation skeleton = null;
 		Animator anim = null;
 		// The first item waits for the open effect. Each later item first scrolls to position
-		// i/(count-1); for example, the third of four items scrolls to 0.667. That division
-		// happens only when i is at least 1, so count is at least 2.
+		// i/(count-1), unless the reveal has been skipped; for example, the third of four items
+		// scrolls to 0.667. That division happens only when i is at least 1, so count is at least 2.
 		for (int i = 0; i < _items.Count; i++)
 		{
 			GameObject item = _items[i].GetComponent<SkeletonObjectContainer>().Objects[0].GetChild(0).gameObject;
@@ -289,8 +348,10 @@
 				{
 					yield return new WaitForSeconds(1.1f);
 				}
-			}
-			else
+				// Taps count only from here on, so the open effect cannot be skipped.
+				StartCoroutine(WatchForSkipRoutine());
+			}
+			else if (!_skipReveal)
 			{
 				Go.addTween(new GoTween(ScrollArea, 0.3f, new GoTweenConfig().floatProp("Value", i / (_items.Count - 1f), false).setEaseType(GoEaseType.QuadOut)));
 				yield return new WaitForSeconds(0.3f);
@@ -331,31 +392,28 @@
 						break;
 				}
 			}
-			Managers.Audio.PlaySound(itemDropSoundName);
-			StartCoroutine(ScreenUtil.Play(_items[i].GetComponent<SkeletonAnimation>(), itemDropAnimName, 0));
-			yield return new WaitForSeconds(0.4f);
-
-			Transform rarity = item.transform.FindChild("RarityEffect");
-			if (rarity != null)
-			{
-				rarity.gameObject.SetActive(true);
-			}
-			// Waits for the drop animation on track 0 to finish before any reward-specific
-			// animation and the next item.
-			yield return new Spine.WaitForSpineAnimationComplete(_items[i].GetComponent<SkeletonAnimation>().state.GetCurrent(0));
-
-			if (item.GetComponent<RatingReward>() != null)
-			{
-				yield return StartCoroutine(item.GetComponent<RatingReward>().AnimateRoutine());
-			}
-			if (item.GetComponent<XPReward>() != null)
-			{
-				yield return StartCoroutine(item.GetComponent<XPReward>().AnimateRoutine());
-			}
-			if (item.GetComponent<LeaderTokenReward>() != null)
-			{
-				yield return StartCoroutine(item.GetComponent<LeaderTokenReward>().AnimateRoutine());
-			}
+			// After a skip the remaining items drop together, so only the last one is heard.
+			if (!_skipReveal || i == _items.Count - 1)
+			{
+				Managers.Audio.PlaySound(itemDropSoundName);
+			}
+			StartCoroutine(RevealItemRoutine(_items[i], item, itemDropAnimName));
+			// Holds the next item back until this one has finished or a tap skips the reveal.
+			while (_runningReveals > 0 && !_skipReveal)
+			{
+				yield return null;
+			}
+		}
+
+		// A skip leaves the row behind, so it moves to the last item here. This scroll is shorter
+		// than the first wait of that item's reveal, so it ends before the buttons appear.
+		if (_skipReveal && _items.Count > 1 && ScrollArea.Value < 1f)
+		{
+			Go.addTween(new GoTween(ScrollArea, 0.3f, new GoTweenConfig().floatProp("Value", 1f, false).setEaseType(GoEaseType.QuadOut)));
+		}
+		while (_runningReveals > 0)
+		{
+			yield return null;
 		}
 
 		Title.gameObject.SetActive(true);
